The rack names held by a RackCodeRepository are fixed in the language that was in effect when it was created. If the UI culture changes afterwards, a long-lived instance keeps returning and accepting the old names. We want to bring an existing instance up to date with the current language on request, without rebuilding it. Nothing should change for callers who never ask for this.

The constructor is the only point at which names enter the dictionary. Each registration, such as the one for RackCode.ChangerDWP384, reads a string from Properties.Resources and stores the resulting text. From then on the instance holds plain strings with no link back to the resources, so a later culture change cannot reach them. The class comment says as much: an instance keeps the names of the culture in effect at the moment it is built. Both directions are affected, because the keyed lookup returns the stored text and the reverse lookup compares against it.

Creating a new repository does give fresh names, but everything that already holds the old instance then has to be handed the new one. I prefer a public method, ReloadRackNames, that refills the same instance, with the constructor calling it so that there is one list of registrations. Resolving the resource on every lookup would also follow the culture, but it would change results for callers who rely on names staying put after construction. An explicit call leaves the timing to them.

The refill has to empty the dictionary first. The registrations use Dictionary.Add, which throws ArgumentException on a duplicate key, so a second pass over a filled dictionary would fail on its first entry. With Clear in front, the same registrations work on the first pass and on every later one. On construction the dictionary is already empty and Clear has no effect, so a newly built repository ends up with the same entries as today. RackNone stays unregistered in both cases.

Take RackCode.ChangerDWP384, and suppose its resource reads "A" in the first culture and "B" in the second. Today an instance built under the first culture gives "A" for that code after the switch, and "B" is not found in the reverse lookup. With the new method the result is still "A" until ReloadRackNames is called; after that the code gives "B", and "B" leads back to ChangerDWP384. The text "A" is then no longer recognised, unless it also happens to be a name in the second culture. A caller that keeps a displayed name across a reload should therefore convert it to its code beforehand, and the method's remarks should say so.

Between Clear and the last Add the dictionary is only partly filled, so a reload must not overlap with lookups from another thread; I put that in the remarks too. The resources probably follow the UI culture of the calling thread unless a culture is set on them explicitly, so the reload belongs after the switch and on the thread that made it. A test should build an instance, switch culture, check that the old name is still returned, reload, and then check both directions with the new name. Calling the method twice in a row should not throw. The class comment also needs rewording, since the names are no longer filled only once.

@@ -1,9 +1,9 @@
 /*
- * Keeps a per-instance dictionary from RackCode values to localized rack names, filled once in the
- * constructor, and looks names up in both directions. GetRackName does a keyed lookup, while
- * TryGetRackCode scans the values for an exact match. The names are read from the resources when
- * the repository is built. Each instance therefore keeps the names of the culture in effect at
- * that moment, even if the UI culture changes later.
+ * Keeps a per-instance dictionary from RackCode values to localized rack names, and looks names up
+ * in both directions. GetRackName does a keyed lookup, while TryGetRackCode scans the values for an
+ * exact match. The names are read from the resources when the repository is built and again on each
+ * call to ReloadRackNames. Each instance therefore keeps the names of the culture in effect at the
+ * last of these moments, and a later change of the UI culture shows only after a reload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,23 @@
         /// </summary>
         public RackCodeRepository()
         {
+            ReloadRackNames();
+        }
+        #endregion =====================================================================================
+
+        #region Method =================================================================================
+        /// <summary>
+        /// 現在のカルチャのリソースからラック名を読み直す。
+        /// </summary>
+        /// <remarks>
+        /// UI カルチャを変更した後に呼び出す。以前のカルチャのラック名は検索できなくなる。
+        /// 他のスレッドからの検索と同時に呼び出さないこと。
+        /// </remarks>
+        public void ReloadRackNames()
+        {
+            // The old names must go first, because the Add calls below reject existing keys.
+            _rackCodeName.Clear();
+
             // Thirteen codes are registered. Dictionary.Add throws ArgumentException on a
             // duplicate key, so each RackCode can appear only once. RackNone is not registered and
             // so has no name.
@@ -44,9 +61,7 @@
             _rackCodeName.Add(RackCode.ChangerMTP384, Properties.Resources.RACKTYPE_MTP384);
             _rackCodeName.Add(RackCode.ChangerDWP384, Properties.Resources.RACKTYPE_DWP384);
         }
-        #endregion =====================================================================================
 
-        #region Method =================================================================================
         /// <summary>
         /// ラック名を取得する。
         /// </summary>
